When the salvage list is locked, the overlay that marks the salvage as assigned snaps to full strength in a single frame, so the list abruptly changes under the player's cursor. We want the overlay to fade in over a short time that designers can tune on the prefab, and to end up looking exactly as it does today. Hiding it must stay immediate, so a newly set up screen never shows a leftover overlay. Asking for it again while it is already up must not make it flicker or start over. The screen's existing calls must keep working unchanged.

Today SetSalvageSelectedOverlayActive does one thing: it passes its flag to SalvageAssignedOverlay.SetActive. There is no state between hidden and fully visible, so the overlay always arrives complete in one frame. The class has nothing that knows about opacity or time, which is why the jump cannot be softened by a setting alone.

The screen calls this method with false right after Init and with true when it locks the list, next to its raycast blocker call. That gives me a useful boundary. If the method keeps its name and its single bool, the screen gets the fade without being touched. The blocker goes to inventoryWidget through its own method, so I leave it alone, and it still applies at the moment it is asked for, however far the fade has come.

I want the fade only on the way in. A symmetrical fade-out sounds tidy, but Init relies on hiding to mean hidden: it calls the same method with false so that each setup starts clean. If hiding took time, a screen that is set up again would show the old overlay melting away over new salvage. It would also leave an active object on top of a list that should already be usable. So false stops any fade in progress and deactivates the object at once.

For the opacity itself, a CanvasGroup on the overlay object is the natural tool, because one alpha value covers all of its child graphics. Walking over every graphic and changing its colour would mean remembering each authored colour. I cannot tell from the code whether the prefab already carries a CanvasGroup, so I look for one and add it only when it is absent. A freshly added group has alpha 1 and leaves raycasts as they were, so it should not alter how the overlay looks or blocks input.

If the prefab does carry a group, its alpha may be deliberately below 1. Fading to a hard-coded 1 would then change the final look. I therefore record the group's alpha the first time I fetch it and treat it as full strength, with my own opacity running from 0 to 1 and multiplied into it. Fetching lazily, where the opacity is set, rather than in Init also means the overlay method does not acquire a new dependence on Init having run.

A coroutine on this component drives the progress. Each frame it adds the elapsed time divided by overlayFadeSeconds, and the result is clamped to the range 0 to 1. I use unscaled time, since a results screen may well be displayed while the game clock is paused, and with scaled time the overlay would then sit at zero opacity indefinitely. An Update method would work too, but it would run every frame for something that happens briefly, and it might collide with one in the base class.

Take the default of 0.25 seconds, a group alpha of 1 and frames of 0.1 seconds. At present a call with true makes the overlay fully visible straight away. With the fade, the call activates it at alpha 0, and the following frames bring it to 0.4, then 0.8, then a computed 1.2 that is clamped to 1, where the loop ends. With an authored alpha of 0.8, the same frames give 0.32, 0.64 and finally 0.8, which is the strength the prefab asks for.

Repeated calls need care. A second true today is harmless, because activating an active object does nothing. If I restarted the fade on every true, the overlay would drop back to nothing and flicker. So opacity resets to zero only when the overlay is inactive. In the example above, a second true at 0.4 carries on from 0.4, and one that comes after the fade has finished starts nothing, because the opacity is already 1. The progress field begins at 1, so an overlay that is active in the prefab before any call is treated as fully shown.

Coroutines bring their own trap: Unity will not start one on an inactive object, whereas the present SetActive call works regardless. When this component is not active and enabled, I therefore go directly to full opacity, which matches the present result. The same branch serves a duration of zero or less, so designers can turn the fade off and the division never sees a zero.

There is one remaining gap. If the whole module is deactivated partway through a fade, Unity ends the coroutine and the overlay keeps its partial alpha when the module comes back. I considered an OnDisable handler, but the base class may have one that mine would silently replace, and that still has to be checked before anyone adds it. Because progress lives in a field rather than inside the coroutine, the next true call resumes from there, and Init hides the overlay anyway, so I accept this.

The duration is a serialized field with an initial value of 0.25f. A prefab saved before the field existed has no stored value for it, so it takes that initial value and needs no resave to get the fade. The comments must follow as well: the header says that Init hides the overlay but says nothing of how it appears, and the note in Init should mention that an unfinished fade is stopped there too.

A play mode test should pin down that true activates the overlay at zero alpha and that it reaches the authored alpha once the duration has passed, including with a time scale of 0. It should also check that a second true halfway never lowers the alpha, that false in mid-fade deactivates the object in the same frame and no later frame brings it back, and that a zero duration or an inactive module gives full strength at once.

@@ -1,9 +1,11 @@
 /*
  * Wraps one serialized inventory widget and an overlay object so that a salvage screen can fill,
- * sort, filter and lock the salvage list. Nearly every method forwards straight to the widget.
- * Init must run first: it stores the game state and its data manager, binds the widget to the
- * screen, sorts it by salvage type and hides the overlay.
+ * sort, filter and lock the salvage list. Nearly every public method forwards straight to the
+ * widget. Init must run first: it stores the game state and its data manager, binds the widget
+ * to the screen, sorts it by salvage type and hides the overlay. The overlay fades in when it is
+ * shown and disappears at once when it is hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BattleTech.Data;
 using ZENVORIA;
@@ -22,12 +24,22 @@
         private SimGameState simState;
         private DataManager dm;
 
+        // Progress of the overlay fade, from 0 (invisible) to 1 (the strength set in the prefab).
+        private float overlayOpacity = 1f;
+        private float overlayShownAlpha = 1f;
+        private CanvasGroup overlayGroup;
+        private Coroutine overlayFade;
+
         [SerializeField]
         private MechLabInventoryWidget inventoryWidget;
 
 
         [SerializeField]
         private GameObject SalvageAssignedOverlay;
+
+        [SerializeField]
+        [Tooltip("Seconds the overlay takes to fade in. Zero or less shows it at once.")]
+        private float overlayFadeSeconds = 0.25f;
        
         public GameObject GetInventoryWidgetGameObject()
         {
@@ -53,7 +65,7 @@
             dm = simState.DataManager;
             inventoryWidget.SetData(theScreen, dm, false, null);
             inventoryWidget.SetSortBySalvageType();
-            // Each Init starts with the overlay hidden.
+            // Each Init starts with the overlay hidden and any unfinished fade stopped.
             SetSalvageSelectedOverlayActive(false);
         }
 
@@ -97,9 +109,64 @@
             inventoryWidget.SetRaycastBlockerActive(isActive);
         }
 
+        /// <summary>
+        /// Fades the overlay in, or hides it at once. Showing it again does not restart the fade.
+        /// </summary>
         public void SetSalvageSelectedOverlayActive(bool isActive)
         {
-            SalvageAssignedOverlay.SetActive(isActive);
+            if (overlayFade != null)
+            {
+                StopCoroutine(overlayFade);
+                overlayFade = null;
+            }
+
+            if (!isActive)
+            {
+                SalvageAssignedOverlay.SetActive(false);
+                return;
+            }
+
+            if (!SalvageAssignedOverlay.activeSelf)
+            {
+                SetOverlayOpacity(0f);
+                SalvageAssignedOverlay.SetActive(true);
+            }
+
+            // Coroutines cannot start on an inactive object, so skip the fade there.
+            if (overlayFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                SetOverlayOpacity(1f);
+            }
+            else if (overlayOpacity < 1f)
+            {
+                overlayFade = StartCoroutine(FadeInOverlay());
+            }
+        }
+
+        private IEnumerator FadeInOverlay()
+        {
+            while (overlayOpacity < 1f)
+            {
+                yield return null;
+                // Unscaled, so the fade also runs while the game clock is paused.
+                SetOverlayOpacity(overlayOpacity + Time.unscaledDeltaTime / overlayFadeSeconds);
+            }
+            overlayFade = null;
+        }
+
+        private void SetOverlayOpacity(float opacity)
+        {
+            if (overlayGroup == null)
+            {
+                overlayGroup = SalvageAssignedOverlay.GetComponent<CanvasGroup>();
+                if (overlayGroup == null)
+                {
+                    overlayGroup = SalvageAssignedOverlay.AddComponent<CanvasGroup>();
+                }
+                overlayShownAlpha = overlayGroup.alpha;
+            }
+            overlayOpacity = Mathf.Clamp01(opacity);
+            overlayGroup.alpha = overlayShownAlpha * overlayOpacity;
         }
 
     }
